The designer's connector service model carries the last contact only as a bare timestamp. Anyone judging whether a service is alive must do the date arithmetic, think about time zones and recognise an unset date by eye. The model should tell how long ago the last contact was when the service was read, whether that exceeds a tolerance the caller chooses, and give a short text for it, with "never" for a service that has had no contact. The figure must not grow while a view stays open. The existing properties, and what is sent back, stay as they are.

The model holds LastContact as a plain DateTime with a friendly name and nothing else that interprets it. FromShared copies the value over, ToShared copies it back, and the documentation says no more than "The last contact." The admin details view writes it to a label with ToString("o"), so an administrator gets a round-trip timestamp and has to work out the rest. The question that timestamp is there to answer, whether this service is still talking to us, is answered nowhere in the model.

Two inputs show the gap. Take a service whose last contact is 2024-05-06 10:00:00 UTC, read at 10:07:30 UTC. Today the label reads 2024-05-06T10:00:00.0000000Z, and the reader has to know the current UTC time to make sense of it. Take a second service whose LastContact was never set: the property is not nullable, so it holds DateTime.MinValue and the label reads 0001-01-01T00:00:00.0000000. That looks like a date, but it means no contact at all.

The first decision is what to measure against. Using the current time on every call is the obvious choice, but the object is a snapshot. If a details view stays open for an hour, a healthy service would drift into looking dead merely because nobody has refreshed it. So I want FromShared to note the UTC time in a private nullable field, readAtUtc, and to have the age calculated from that. The view calls FromShared directly on the finished task's result, so the noted time should be close to the moment the data arrived. An instance made with a plain constructor call has no such time, and there the current time is the only sensible reference.

GetContactAge then becomes the base for everything else. It returns a nullable TimeSpan, where null means there has been no contact. For the first service it gives 7 minutes 30 seconds, and it keeps giving that however long the object lives. For the second it gives null, where a plain subtraction would yield an age of some two thousand years.

Recognising the unset value needs a little care. An exact comparison with DateTime.MinValue works as long as the value arrives untouched, but a conversion to local time east of UTC would shift it by some hours within the first day of the calendar. Comparing only the Date part covers that too, and no real contact can fall on that day, so nothing genuine is lost.

Kind is the other trap. Subtracting two DateTime values ignores their kinds, so a local time has to be converted before it is set against a UTC one. ToUniversalTime does that for local values and leaves UTC values alone, but it treats an unspecified value as local to the designer's machine. The connector service probably runs elsewhere, so I take unspecified values as UTC and say so in the property's documentation. Whether the server ever sends unspecified values still has to be checked; if it does and means its own local time, the age would be off by that offset. The clocks of the two machines may also disagree slightly, so a contact that seems to lie in the future counts as an age of zero and not as a negative span.

IsContactOverdue takes the tolerance from the caller. I don't want a threshold baked into the model, because nothing here says how often a service is expected to report, and a guessed constant would look like a rule. The comparison is strict, so an age equal to the tolerance is still fine. For the first service a tolerance of five minutes gives true and ten minutes gives false. A service that was never in contact is overdue at any tolerance, which is the answer an administrator would expect.

DescribeContactAge gives the readable form: "7 min ago" for the first service and "never" for the second. It picks the largest whole unit among days, hours and minutes and rounds down, so ninety minutes becomes "1 h ago" and anything below a minute becomes "0 min ago". I format through the custom TimeSpan specifiers with the current culture, which is why System.Globalization is needed. The exact timestamp remains available for anyone who wants precision.

These are methods and not properties on purpose. The details view tells an adapter which properties of this type to ignore, by way of GetProperty, so the adapter probably lists the public properties it finds. A new public property would then turn up there as an extra row without anyone asking for it. Likewise LastContact itself must not be normalised to UTC on the way in, because that would alter the label's text and the value ToShared returns. ToShared keeps sending the six fields it sends now. Its comment does need rewording, since FromShared will fill one thing more than those six, and the time of reading has no place in the shared object.

A test should pin the unset date, giving null, "never" and overdue; a local and a UTC value for the same instant, giving the same age within the test's running time; and a future contact, giving zero. It should also read the age twice from one object made by FromShared and expect identical values, since that is what separates the snapshot from a running clock. The unit boundaries at one hour and one day deserve a case each, and a round trip should still return an unchanged LastContact.

@@ -1,12 +1,21 @@
 namespace ElbeRix.Flow.Designer.Model
 {
   using System;
+  using System.Globalization;
 
   using ElbeRix.Flow.Communication.DC.Administration;
   using ElbeRix.Framework;
 
+  /// <summary>
+  /// A connector service as the designer shows it, including how recent its last contact was when it was read.
+  /// </summary>
   public class DesignerConnectorService
   {
+    /// <summary>
+    /// The UTC time at which FromShared read the service; null if the instance was created in another way.
+    /// </summary>
+    private DateTime? readAtUtc;
+
     /// <summary>
     /// Gets or sets the id.
     /// </summary>
@@ -45,7 +54,8 @@
     /// Gets or sets the last contact.
     /// </summary>
     /// <value>
-    /// The last contact.
+    /// The last contact, or <see cref="DateTime.MinValue"/> if there has been none.
+    /// For the contact age, a value of unspecified kind counts as UTC.
     /// </value>
     [FriendlyName("Last contact")]
     public DateTime LastContact { get; set; }
@@ -71,11 +81,13 @@
         Id = connectorService.Id,
         CanTestCredentials = connectorService.CanTestCredentials,
         LastContact = connectorService.LastContact,
+        readAtUtc = DateTime.UtcNow,
       };
     }
 
     /// <summary>
-    /// Copies the same six fields as FromShared, so a round trip keeps all of them.
+    /// Copies the six shared fields, so a round trip keeps all of them.
+    /// The time of reading belongs to the designer and is not passed on.
     /// </summary>
     public SharedConnectorService ToShared()
     {
@@ -89,5 +101,52 @@
         CanTestCredentials = this.CanTestCredentials,
       };
     }
+
+    /// <summary>
+    /// Gets how long ago the last contact was when the service was read, or null if there has been none.
+    /// An instance that was not created by FromShared is measured against the current time.
+    /// </summary>
+    public TimeSpan? GetContactAge()
+    {
+      // Only the date is compared, because a time zone conversion may have moved an unset value by some hours.
+      if (this.LastContact.Date == DateTime.MinValue)
+      {
+        return null;
+      }
+
+      var contactUtc = this.LastContact.Kind == DateTimeKind.Unspecified
+        ? this.LastContact
+        : this.LastContact.ToUniversalTime();
+      var age = (this.readAtUtc ?? DateTime.UtcNow) - contactUtc;
+
+      // The clocks of both machines may differ, so a contact in the future counts as a contact just now.
+      return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Tells whether the contact age exceeds the tolerance. A service without any contact is always overdue.
+    /// </summary>
+    public bool IsContactOverdue(TimeSpan tolerance)
+    {
+      var age = this.GetContactAge();
+      return !age.HasValue || age.Value > tolerance;
+    }
+
+    /// <summary>
+    /// Describes the contact age in whole days, hours or minutes, rounded down, or as "never".
+    /// </summary>
+    public string DescribeContactAge()
+    {
+      var age = this.GetContactAge();
+      if (!age.HasValue)
+      {
+        return "never";
+      }
+
+      var format = age.Value.TotalDays >= 1
+        ? "{0:%d} d ago"
+        : age.Value.TotalHours >= 1 ? "{0:%h} h ago" : "{0:%m} min ago";
+      return string.Format(CultureInfo.CurrentCulture, format, age.Value);
+    }
   }
 }
